A SwitchBounce receiver reports the release in the same instant the hero leaves its trigger. A short hop or a wobble at the edge therefore switches whatever it drives off and straight back on, and a designer cannot build a plate that stays down briefly after the hero steps away.

Let designers set, per receiver, how many seconds the release is held back. If the hero returns within that time, nothing should be sent. A receiver switched off while a release is waiting must still report it. Receivers without a setting must behave exactly as now.

For SwitchBounce, entering the trigger sets `_bSwitch` to true and sends it, and leaving sets it to false and sends that at once. The exit branch has no notion of time, so each crossing of the edge becomes a message. That suits a strict contact sensor, but it makes a plate that lingers impossible, and a hero who hops on the spot produces an off and on pair for every hop.

I want a public number of seconds on the component, `bounceReleaseDelay`, which shows up in the inspector next to the other settings. A float field that nobody has filled in is 0, and I treat 0 or less as "send now", so existing objects keep their immediate release. Only SwitchBounce reads it, because that is the only kind that reacts to an exit at all.

The wait could live in whatever receives the event, but then every kind of receiver of the message would need its own timer and its own rule for a returning hero. This component already sees both the entry and the exit, so it is the natural place to decide that a short absence does not count. For the timer itself I prefer `Invoke` to a counter in `Update`: it costs nothing while no release is waiting, it follows scaled game time, and it can be cancelled by name. The hero object has to be remembered meanwhile, since the delayed call takes no argument.

Take a delay of 0.5, with the hero already on the plate, leaving at 10.0 seconds, returning at 10.2 and leaving for good at 12.0. The present code sends false at 10.0, true at 10.2 and false at 12.0. With the hold, the first exit only starts the wait, the return cancels it silently, and a single false goes out at about 12.5. With a delay of 0 the same movements still give false, true, false at the original moments, because the exit branch calls the sending method directly.

Staying silent on the return matters. The executor side reads `bSwitch` from the payload and adds `goCollision` to a list, probably when the switch turns on. A second true with no false between would probably put the same hero in that list twice. Since the release never went out, the receiving side still believes the switch is on, which is correct, and `_bSwitch` also stays true throughout the hold.

A waiting release belongs to one particular object. If a different object tagged Hero enters or leaves during the hold, silently cancelling would lose the first one's false. In that case I send the waiting release immediately and then handle the new contact normally, so each false still carries the object that left. A repeated exit by the same object just restarts the wait.

Disabling is the other awkward moment. If the wait were simply dropped there, the driven object could remain on with nobody to release it. The hero has already left by then, so `OnDisable` sends the waiting false straight away and cancels the timer. It does nothing when no release is waiting. One thing still to be checked is how a broadcast made while a scene is being torn down behaves; it can only arise for receivers that use a delay and have a release waiting at that moment.

Tests should pin down the immediate false at 0, one false after the delay at 0.5, silence when the same hero returns in time, and an immediate false when the component is disabled during the hold. A case with two hero objects should confirm that the first one's false precedes the second one's true. The comments saying that exit clears the state and sends false also need to mention the delay, as they would otherwise be wrong for a delayed receiver.

@@ -18,10 +18,21 @@
 	public EventReceiveType eventReceiverType;
 	public EventSendType eventSendType;
 	public int eventExecutorID;
+	/// <summary>
+	/// Seconds SwitchBounce waits after the hero leaves before it sends false; 0 or less sends at
+	/// once. A hero who returns during the wait cancels it and nothing is sent.
+	/// </summary>
+	public float bounceReleaseDelay;
+
+	/// <summary>
+	/// True while a SwitchBounce release has not been sent yet; _releaseHero is the hero that left.
+	/// </summary>
+	private bool _bReleaseHeld;
+	private GameObject _releaseHero;
 
 	/// <summary>
 	/// Current on/off state; SwitchSingle flips it on each hero entry, while SwitchBounce sets it
-	/// on enter and clears it on exit.
+	/// on enter and clears it when the release is sent.
 	/// </summary>
 	private bool _bSwitch;			// 开关
 	/// <summary>
@@ -55,6 +66,8 @@
 
 	void OnDisable()
 	{
+		// The hero has already left, so a waiting release is sent now rather than lost.
+		SendHeldRelease();
 		RemoveListener();
 	}
 
@@ -72,6 +85,10 @@
 		}
 		else if (eventReceiverType == EventReceiveType.SwitchBounce)
 		{
+			// The release was never sent, so the switch is still on for everyone.
+			if (CancelHeldRelease(collision.gameObject))
+				return;
+
 			_bSwitch = true;
 			SendEvent(new TriggerParam(_bSwitch, collision.gameObject));
 		}
@@ -90,12 +107,44 @@
 		if (collision.tag != "Hero")
 			return;
 
-		// Only SwitchBounce reacts to exit, sending false so the release is reported.
+		// Only SwitchBounce reacts to exit, sending false at once or after bounceReleaseDelay.
 		if (eventReceiverType == EventReceiveType.SwitchBounce)
 		{
-			_bSwitch = false;
-			SendEvent(new TriggerParam(_bSwitch, collision.gameObject));
-		}
+			CancelHeldRelease(collision.gameObject);
+			_bReleaseHeld = true;
+			_releaseHero = collision.gameObject;
+			if (bounceReleaseDelay > 0f)
+				Invoke("SendHeldRelease", bounceReleaseDelay);
+			else
+				SendHeldRelease();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a waiting release of this hero was dropped; one of another hero is sent.
+	/// </summary>
+	bool CancelHeldRelease(GameObject hero)
+	{
+		if (_bReleaseHeld && _releaseHero != hero)
+			SendHeldRelease();
+
+		if (!_bReleaseHeld)
+			return false;
+
+		CancelInvoke("SendHeldRelease");
+		_bReleaseHeld = false;
+		return true;
+	}
+
+	void SendHeldRelease()
+	{
+		if (!_bReleaseHeld)
+			return;
+
+		CancelInvoke("SendHeldRelease");
+		_bReleaseHeld = false;
+		_bSwitch = false;
+		SendEvent(new TriggerParam(_bSwitch, _releaseHero));
 	}
 
 	void AddListener()
